Once the motor has been enabled from the jog panel, it keeps jogging after the operator switches to another tab, collapses the panel or minimizes the window. The drive then moves with no controls on screen to stop it.

Jogging should stop by itself as soon as the panel is no longer on screen, and should stay off until the operator enables it again. If that stop fails, the operator must be told in the same error box the enable command uses. Merely working in another window while the panel stays on screen should not stop the motor.

The panel has a small set of occasions on which jogging ends. Its header names them: the enable-motor command toggles jogging, a drive error turns it off, and Dispose stops it. All three assume that somebody is looking at the panel or that the owner of the view is done with it. None of them covers the view being alive but out of sight, which is an ordinary state for a panel inside a larger tool.

The cause is simply that the constructor ends after placing the parameter editor and nothing subscribes to the visibility of the control. Suppose IsJogOn is true and the operator selects another tab, so that IsVisible goes from true to false. Under the present lines no code in the view runs, IsJogOn remains true and the motor goes on turning. With the new lines OnPanelVisibleChanged runs, sees IsVisible false, and StopUnattendedJog calls DisableJog on the component.

I choose IsVisibleChanged as the main trigger because it covers the most cases with one handler. It fires when the panel or any ancestor is collapsed, when a tab control takes the content out of the tree, and when the window is hidden or closed. Unloaded alone would miss the collapsed case, since a collapsed element stays loaded. Relying on Dispose is not enough either, because the views are handed out by view factories in the drive plug-ins, and when their owners dispose them is something I can only guess at; a tab switch probably does not do it.

Minimizing needs its own treatment. WPF leaves IsVisible true for the content of a minimized window, so the visibility handler never hears of it. Taking that as a second example, IsJogOn is true and the host window's WindowState becomes Minimized: today nothing happens, and with IsVisibleChanged alone nothing would happen either. So the view also follows StateChanged of the window that hosts it and stops jogging when the state is Minimized. Going to Maximized or back to Normal raises the same event and must leave the motor alone, which the comparison takes care of.

The host window is not known in the constructor, because the view has not been placed anywhere yet. I look it up with Window.GetWindow in the Loaded handler, when the control sits in a finished tree, and let go of it in Unloaded. Loaded can be raised many times for one view, for instance on every return to a tab, and the panel may come back in a different window. AttachHostWindow therefore always drops the previous subscription before taking the new one, so handlers do not pile up. If the panel is hosted outside a WPF window, GetWindow returns null, nothing is subscribed, and the visibility trigger still works.

I considered stopping on window deactivation as well, and decided against it. An operator may well jog the motor while typing in a second window placed beside this one, and the panel is then still in plain view with its stop control one click away. Deactivation would also fire for any dialog the tool opens. The line I draw is whether the panel is on screen, not whether it has the focus.

Coming back to the panel does not resume jogging. The visible branch of the handler does nothing, so the motor starts again only by the operator's own action. Resuming automatically would make an axis move because somebody clicked a tab, which is worse than the problem being solved. This fits the way a drive error is treated, where jogging is turned off and the operator decides what comes next.

StopUnattendedJog checks IsJogOn first, so hiding an idle panel sends nothing to the drive. It also copes with a cleared component, since Dispose sets the field to null. Several triggers can arrive in a row, such as when the window is minimized and then closed; once the first stop has succeeded, IsJogOn should be false and the later ones return early. If the first one fails and the flag remains true, a later trigger tries again, which is what I want for a moving motor.

A failing stop must not vanish, and it must not escape into the layout and tree code that raised the visibility event. The catch block in the enable command already has the right message box, so I move that call into ShowError with identical arguments and use it from both places. For the automatic stop I queue it through Dispatcher.BeginInvoke, because opening a modal box in the middle of a visibility change can be refused by WPF while dispatcher processing is suspended. The box is given the view as its owner argument, as before, and by then the view may be detached from any window; how the message box treats such an owner still has to be checked.

Dispose has to undo the new subscriptions. I put this in the block that already removes the drive handler and clears the field, so the existing guard lets a second call pass harmlessly. The window subscription matters most: a main window usually outlives its panels, and its StateChanged event would otherwise keep a disposed view reachable. The header comment also changes, since it describes when jogging stops and what Dispose removes.

There is one consequence users will notice. Anyone who starts jogging and then moves to another tab to watch a value will find the motor stopped. That is the intended outcome, but it is a change in working habits. The constructor keeps its signature, so the factories that create the view from a component need no change, and external jog components passed to it get the same protection.

A test should host the view in a window with a component whose jogging is on, then collapse the view and expect jogging off, and make it visible again and expect it still off. Minimizing the window should give the same result, while maximizing or activating another window should leave jogging on. I would also pin that hiding an idle panel does not call DisableJog, that a throwing DisableJog leads to the error box and not to an exception out of the visibility change, and that after Dispose the window no longer holds a handler of the view.

@@ -2,8 +2,11 @@
  * Hosts the jog panel for one drive, with the given Component_Jog as its DataContext. It listens
  * to the drive's PropertyChanged so that a drive error turns jogging off. It places a parameter
  * editor, built from the component's editor data, in the panel. The enable-motor command toggles
- * jogging, and any failure is shown in a message box. Dispose stops jogging, disposes the editor
- * and removes the drive subscription, so it must be called before the view is dropped.
+ * jogging. Jogging also stops when the panel goes off screen, that is when it is hidden, taken out
+ * of its window or when the window is minimized; it is not resumed when the panel comes back. A
+ * failure of the command or of such a stop is shown in a message box. Dispose stops jogging,
+ * disposes the editor and removes the drive and window subscriptions, so it must be called before
+ * the view is dropped.
  */
 using System;
 using System.Windows;
@@ -17,12 +20,15 @@
 namespace Jalvador.DrivesLib.Views
 {
     /// <summary>
-    /// Interaction logic for Jog.xaml
+    /// Interaction logic for Jog.xaml. The panel stops jogging when it goes off screen.
     /// </summary>
     public partial class Jog : UserControl, IDisposable
 	{
         #region Global variables
         private Component_Jog _jog;
+
+        // Window that hosts the panel while it is loaded; null if there is none.
+        private Window _hostWindow;
         #endregion
 
         #region Constructors
@@ -47,6 +53,11 @@
 
             // Add editor for fast motion parameters
             __parameterEditor.Content = editor;
+
+            // Jogging must not go on while the operator cannot see the panel
+            IsVisibleChanged += OnPanelVisibleChanged;
+            Loaded += OnPanelLoaded;
+            Unloaded += OnPanelUnloaded;
         }
         #endregion
 
@@ -74,11 +85,64 @@
             }
             catch (Exception ex)
             {
-                MPMessageBox.Show(MPMessageBox.Outlook.DARK_LARGE, this, SharedLibrary.Properties.Localizable.StrError, ex.Message, true);
+                ShowError(ex);
             }
         }
         #endregion
         
+        #region Off-screen stop
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Becoming visible again does not restart jogging; the operator has to do that.
+            if (!IsVisible) StopUnattendedJog();
+        }
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // The panel may be loaded again later, possibly in another window.
+            AttachHostWindow(Window.GetWindow(this));
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            AttachHostWindow(null);
+        }
+
+        private void AttachHostWindow(Window window)
+        {
+            if (_hostWindow != null) _hostWindow.StateChanged -= OnHostWindowStateChanged;
+            _hostWindow = window;
+            if (_hostWindow != null) _hostWindow.StateChanged += OnHostWindowStateChanged;
+        }
+
+        private void OnHostWindowStateChanged(object sender, EventArgs e)
+        {
+            // IsVisible stays true for the content of a minimized window.
+            if (((Window)sender).WindowState == WindowState.Minimized) StopUnattendedJog();
+        }
+
+        private void StopUnattendedJog()
+        {
+            Component_Jog component = _jog;
+            if (component == null || !component.IsJogOn) return;
+
+            try
+            {
+                component.DisableJog();
+            }
+            catch (Exception ex)
+            {
+                // A modal box cannot be opened safely in the middle of a visibility change.
+                Dispatcher.BeginInvoke(new Action(() => ShowError(ex)));
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MPMessageBox.Show(MPMessageBox.Outlook.DARK_LARGE, this, SharedLibrary.Properties.Localizable.StrError, ex.Message, true);
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -95,6 +159,12 @@
             // The guards allow Dispose to run a second time after the field has been cleared.
             if (_jog != null)
             {
+                // Stop following the visibility of the panel and release the host window
+                IsVisibleChanged -= OnPanelVisibleChanged;
+                Loaded -= OnPanelLoaded;
+                Unloaded -= OnPanelUnloaded;
+                AttachHostWindow(null);
+
                 // Disable events within the component
                 if (_jog.Module != null && _jog.Module.Drive != null)
                     _jog.Module.Drive.PropertyChanged -= OnDrivePropertyChanged;
